A printer setting carries minimum and maximum limits and a number of decimal places, yet it hands back current and default values that ignore all three. A speed above its maximum, or a value with stray digits, can reach whatever uses the setting.

Reading the current or default value should give a number at the chosen precision, halves rounded away from zero, and never outside the limits, whatever order the properties are assigned in. A setting whose maximum is not above its minimum stays unlimited. One with no precision chosen, or one that cannot be rounded to, stays unrounded.

The class holds a current value next to a minimum, a maximum and a count of decimal places, but nothing connects them. The comment on currentValue admits it: no setter clamps or rounds, so callers must keep the value in range. The setter stores whatever arrives and the getter returns the field untouched. The limits are therefore only advice, and any caller that forgets them passes a bad number on.

That matters because this is a printer setting. ResinPrintSettings, for one, exposes a bottomlayerdropspeed2 property of this type, so the number behind it is probably a motion speed that ends up driving hardware. I haven't checked how far each caller validates before assigning, and that is the weakness: the object that knows the limits leaves their enforcement to everyone else.

Take a setting with minvalue 0, maxvalue 10 and two decimal places, and assign 12.345 as the current value. Today currentvalue reads back as 12.345, above the maximum and finer than the precision. With the new getter the number is rounded to two places first, is still above 10, and comes back as 10. The caller gets something the setting itself declares acceptable.

A quieter example comes from stepping. Adding 0.2 to 0.1 in doubles yields 0.30000000000000004, which lies well inside a 0 to 10 range, so a clamp alone would not touch it. Today it is returned with that tail. With two decimal places chosen, the getter returns 0.3. Range and precision are both stated on the object, so I want both honoured in one go.

The obvious place for the check is the currentvalue setter, and I decide against it. These are plain settable properties, most likely filled one after another, and nothing forces the limits to be assigned before the value. If the value came first, a setter would compare it against the limits of a fresh instance; if the limits were tightened later, the stored value would be stale. Making every limit setter re-clamp would fix the second case but could destroy a valid value halfway through setup.

So the fields keep exactly what they are given and the constraint is applied on reading. The result depends only on the state at that moment, not on assignment order. The price is that an out-of-range value is remembered: if 12 is stored while the maximum is 10, it reads as 10, and raising the maximum to 20 makes it read as 12 again. I find that acceptable, since it is what was asked for and it now fits.

The default value needs the same treatment. Its getter also returns the field as held, and a reset probably copies defaultvalue into currentvalue. Were only the current value constrained, a default outside the limits would be shown as one number and take effect as another. Both getters therefore go through ConstrainValue, so the two cannot disagree about what the setting allows.

The limits need care, because a fresh instance has both at zero. Clamping to that would turn every value of an unlimited setting into 0, breaking callers that never assign a range. FitToLimits therefore acts only when maxValue is above minValue. Equal or reversed limits describe no usable range, and the value passes through as it does today. A deliberately fixed range such as 5 to 5 is also treated as unlimited, which is the cost of that rule.

If only the maximum is assigned, the minimum is zero and a negative value reads as 0. That agrees with the lower limit the object holds, so I let it stand. Likewise, a current or default value that was never assigned starts at zero, and with limits of 5 to 10 it now reads as 5. The request is that neither property ever reports a number outside the limits, and an unassigned one is no exception.

Precision has a similar ambiguity that can't be settled by comparing numbers. Zero decimal places is a sensible choice meaning whole numbers, but it is also what an untouched instance holds. Rounding on zero alone would turn 2.5 into 3 for a caller who never mentioned precision. The decimal setter therefore also records that it has been used, and rounding waits for that. After an explicit 0, reading 2.5 as 3 is correct.

Math.Round accepts between 0 and 15 fractional digits and throws outside that span. The decimal setter accepts any integer today, and I don't want a property read to start throwing because of an odd count stored earlier. RoundToPlaces returns the value unrounded in that case, while the limits still apply. I pass MidpointRounding.AwayFromZero because the default rounds halves to even, which would make 2.5 read as 2 and surprise someone at a numeric control.

The order of the two operations matters. Suppose the maximum is 1.25, one decimal place is chosen and the value is 1.25. Clamping first leaves it alone, and rounding then lifts it to 1.3, above the limit. Rounding first gives 1.3 and the clamp brings it back to 1.25. The limit wins even though it is finer than the precision, because a spare digit is harmless and exceeding a limit isn't. Reading a value and writing it back also settles at the same number.

The alarm bounds stay outside this: they are separate from the hard limits, with no enforced relation. One consequence deserves a check, though. An alarm bound beyond the hard limits can no longer be reached by a value read through currentvalue, and code that detects bad input by comparing currentvalue with maxvalue after assigning will no longer see an excess. Such a check probably belongs before the assignment, but callers doing this still have to be looked for.

Tests should pin the reading, not the fields. I'd cover a value above the maximum and one below the minimum, the same assignments with the limits set last, the default value alongside the current one, and a raised maximum bringing back the stored number. A fresh instance given 2.5 must still return 2.5, and an explicit zero precision must return 3. The 1.25 case guards the order of operations, and a precision of -1 or 16 must neither throw nor switch off the limits.

@@ -8,11 +8,16 @@
     /// </summary>
     private string parameterType;
     /// <summary>
-    /// No setter clamps the current value to minValue/maxValue or rounds it to decimalPlaces, so
-    /// callers must keep it in range.
+    /// The current and default values are held exactly as given. Their getters round to
+    /// decimalPlaces and fit the result into minValue/maxValue, so the properties may be assigned
+    /// in any order.
     /// </summary>
     private double currentValue;
     private double defaultValue;
+    /// <summary>
+    /// The limits apply only while maxValue is above minValue. Equal or reversed limits, such as
+    /// the two zeros of a new instance, mean that the setting is unlimited.
+    /// </summary>
     private double maxValue;
     private double minValue;
     /// <summary>
@@ -25,7 +30,16 @@
     /// The step size is stored as given; zero or negative steps are not rejected.
     /// </summary>
     private double stepValue;
+    /// <summary>
+    /// The largest number of fractional digits that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxRoundingPlaces = 15;
+    /// <summary>
+    /// Zero means whole numbers, but it is also what a new instance holds, so decimalPlacesSet
+    /// records whether a precision has been chosen at all.
+    /// </summary>
     private int decimalPlaces;
+    private bool decimalPlacesSet;
     private string toolTip;
     private string showName;
     private string unit;
@@ -50,23 +64,28 @@
     /// <summary>
     /// The public property names are lowercase and differ from the backing field names. Outside
     /// code uses the lowercase forms, so renaming them changes the public surface.
+    /// Reading gives the stored value at the chosen precision and within the limits.
     /// </summary>
     public double currentvalue
     {
         get
         {
-            return currentValue;
+            return ConstrainValue(currentValue);
         }
         set
         {
             currentValue = value;
         }
     }
+    /// <summary>
+    /// Constrained in the same way as currentvalue, so that resetting to the default always
+    /// gives a value the setting allows.
+    /// </summary>
     public double defaultvalue
     {
         get
         {
-            return defaultValue;
+            return ConstrainValue(defaultValue);
         }
         set
         {
@@ -137,6 +156,7 @@
         set
         {
             decimalPlaces = value;
+            decimalPlacesSet = true;
         }
     }
     public string tooltip
@@ -194,4 +214,51 @@
             isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Rounds first and applies the limits last, so that rounding can never carry a value past
+    /// a limit.
+    /// </summary>
+    private double ConstrainValue(double value)
+    {
+        return FitToLimits(RoundToPlaces(value));
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero. The value is returned as it is when no precision has been
+    /// chosen or when the chosen one is outside what Math.Round accepts.
+    /// </summary>
+    private double RoundToPlaces(double value)
+    {
+        if (!decimalPlacesSet)
+        {
+            return value;
+        }
+        if (decimalPlaces < 0 || decimalPlaces > MaxRoundingPlaces)
+        {
+            return value;
+        }
+        return System.Math.Round(value, decimalPlaces, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Replaces a value beyond a limit with that limit. Without a usable range the value is
+    /// returned as it is.
+    /// </summary>
+    private double FitToLimits(double value)
+    {
+        if (maxValue <= minValue)
+        {
+            return value;
+        }
+        if (value > maxValue)
+        {
+            return maxValue;
+        }
+        if (value < minValue)
+        {
+            return minValue;
+        }
+        return value;
+    }
 }
